The view hooks of the action-group view model miss some loads and unloads when its control changes. If the control is already on screen when it is assigned, ViewLoaded never runs, so the page never gets its first refresh. If a loaded control is replaced or set to null, ViewUnloaded never runs, so whatever a page started in ViewLoaded stays alive. Each control that is loaded should reach ViewLoaded once its owner has finished setting the model up, and ViewUnloaded should run when it is swapped out, but never without an earlier ViewLoaded. Controls assigned before they load must behave as they do now.

The UserControl setter does two jobs. It unhooks the old control's Loaded and Unloaded events, and it makes this model the DataContext of the new control and hooks the same two events there. The private handlers then pass each event straight to ViewLoaded and ViewUnloaded. The hooks are therefore driven purely by events that arrive while a control is assigned, and nothing in the setter looks at the state the control is already in.

That works for the usual order, where a control is created, assigned and only then shown. It fails when the control is already in a live window at the time of assignment. WPF raises Loaded when an element enters a loaded tree and does not raise it again for a handler that subscribes late. The subscription succeeds, the event is already in the past, and ViewLoaded stays silent until the control is taken out and put back.

The opposite gap is at the other end. When a loaded control is replaced, the setter drops the Unloaded subscription first, and the existing comment says that this is deliberate. The consequence is that the later Unloaded of the old control reaches nobody, and the setter does not call ViewUnloaded in its place. A subclass that begins something in ViewLoaded and ends it in ViewUnloaded is left with the first half only. StackActionPageVm overrides ViewUnloaded and calls the base ViewLoaded, so it probably relies on exactly this pairing.

Take two controls, A and B. A is already loaded when it is assigned, and B is assigned a moment later without having been shown. Under the present lines ViewLoaded runs zero times for A, because its Loaded is over. If A had instead been assigned first and shown afterwards, ViewLoaded would run once, and the swap to B would still give zero calls to ViewUnloaded. With the new lines the already loaded A gets one ViewLoaded, provided the dispatcher gets a turn before the swap, and the swap then gives one ViewUnloaded with A as the sender.

The first decision is when to make up for the missed Loaded. Calling ViewLoaded directly from the setter is the shortest route, but it is wrong for the way the model is set up. LxActionGroup assigns UserControl first, then ActionGroup, then Tab. A direct call would run DoUpdate before the model knows its group, and an update that reads ActionGroup could fail or show nothing. So I queue the call on the control's own dispatcher at DispatcherPriority.Loaded, which lets the assigning code finish and resembles how a real Loaded arrives.

Queuing brings its own edge case, since the world can change before the callback runs. The control may have been swapped again, it may have left the tree, or a genuine Loaded may have come in first. CatchUpWithLoadedPage therefore checks three things: that the page is still the assigned one, that no ViewLoaded has been delivered for it yet, and that it is still loaded. If any of these fails, it does nothing. Going from A to B and back to A before the dispatcher runs queues two callbacks for A, and the second stops at the flag that the first has set.

The second decision is how to know that the outgoing control needs a ViewUnloaded. Asking the old control for IsLoaded looks natural, but it answers a different question. A control can leave the tree shortly before the swap, and a control can be loaded while its catch-up call is still waiting. What matters is whether the model has been told about a load that it has not yet been told is over. I keep that in a private bool, _IsViewLoaded, which is set when ViewLoaded is about to run and cleared when ViewUnloaded is about to run.

The flag changes before each hook is called rather than after. If an override of ViewLoaded itself replaces the control, the setter then sees a delivered load and closes it properly. If ViewUnloaded causes another assignment, the flag is already false and the hook is not called a second time for the same control. Setting it afterwards would leave a window in both directions, and an exception in a hook would leave the flag with the wrong value.

During a swap the old control's handlers still come off first, as they do today, and ViewUnloaded runs before _Page takes the new value. An override that reads UserControl while cleaning up therefore finds the control it is cleaning up after. The sender is that same control, and the arguments carry FrameworkElement.UnloadedEvent with it as the source, so an override that inspects them sees what a real event would give. Assigning null follows the same path: the old control is closed off and there is nothing to attach.

Assigning the same control a second time needs its own branch. Today it unhooks and rehooks the events and sets the DataContext again, which has no effect on the hooks. If I sent it through the swap path, a loaded control would get a ViewUnloaded followed by a queued ViewLoaded for no reason. The new branch sets the DataContext again when there is a control, which preserves the useful part of the present result, and then returns without touching the subscriptions.

There is one situation where ViewUnloaded can run today with no ViewLoaded before it: a control that is already loaded when assigned and is then taken out of the tree. With the catch-up call that can only happen while the call is still waiting. I make the Unloaded handler check the flag, so in that window neither hook runs, because the model has never started anything for that control. The callback then finds the control no longer loaded and drops out too.

I leave repeated Loaded events alone. If Loaded arrives twice without an Unloaded between them, ViewLoaded runs twice today and continues to do so, since its default is a refresh and a page may count on it. Filtering those would be a separate behaviour change with no bearing on the missed calls. I also leave the DataContext of a replaced control as it is, because clearing it would alter what the old control displays, and that is its owner's business.

For subclasses the signatures of ViewLoaded and ViewUnloaded stay as they are and every new member is private, so existing overrides keep compiling. What they may notice is an extra ViewLoaded for a control assigned late and a ViewUnloaded at the moment of a swap. I put both into the comments on the two hooks, and the summary at the top of the file needs a sentence as well, since it describes the hooks as nothing more than forwarded events.

Tests need an STA thread, a host window and a way to pump the dispatcher, with a small subclass that counts hook calls and records the sender. The cases worth pinning are a control assigned before it is shown, giving one ViewLoaded; a loaded control assigned, giving zero calls right after the setter and one after pumping; and an ActionGroup assigned after the control being readable inside that ViewLoaded. Then come a swap and a null assignment on a loaded control, each giving one ViewUnloaded while UserControl still returns the old control. Last are the same control assigned twice, giving no additional calls, and a control removed before the queued call runs, giving none at all.

@@ -2,12 +2,16 @@
  * Base view model for an action-group page that subclasses extend through protected virtual hooks.
  * Assigning UserControl makes this model the control's DataContext and forwards the control's
  * Loaded and Unloaded events to ViewLoaded and ViewUnloaded; the default ViewLoaded runs DoUpdate.
+ * A control that is already loaded when it is assigned still gets its ViewLoaded, a little later
+ * through the dispatcher, and a control that is replaced while loaded gets its ViewUnloaded.
  * The public Update, CanSelect and Select methods forward to DoUpdate, DoCanSelect and DoSelect,
  * whose defaults do nothing or return false. FindMatchingGroup searches the action manager's group
  * tree for a target group and asks the view models of custom pages whether they can select it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
 
@@ -20,6 +24,10 @@
         private UserControl _Page;
         private ILxActionGroup _ActionGroup;
 
+        // True from the moment ViewLoaded is called for the current control until ViewUnloaded is
+        // called for it. This can differ from the control's own IsLoaded.
+        private bool _IsViewLoaded;
+
         public ActionGroupViewModelBase()
         {
         }
@@ -35,32 +43,37 @@
             get { return _Page; }
             set
             {
-                // Detach from the previous control first, so its Loaded and Unloaded events stop
-                // reaching this model after the swap.
-                if (_Page != null)
-                {
-                    _Page.Loaded -= _Page_Loaded;
-                    _Page.Unloaded -= _Page_Unloaded;
-                }
-
+                if (value == _Page)
+                {
+                    // The same control again is not a swap, so the view hooks must not run for it.
+                    if (_Page != null)
+                        _Page.DataContext = this;
+
+                    return;
+                }
+
+                // The previous control is detached while _Page still refers to it, so ViewUnloaded
+                // can reach it through UserControl.
+                DetachPage();
                 _Page = value;
-
-                if (_Page != null)
-                {
-                    // The DataContext is set before the handlers are attached, so bindings already
-                    // point at this model when Loaded fires.
-                    _Page.DataContext = this;
-                    _Page.Loaded += _Page_Loaded;
-                    _Page.Unloaded += _Page_Unloaded;
-                }
-            }
-        }
-
+                AttachPage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event of the control. If the control was already loaded when it was
+        /// assigned, it runs once through the dispatcher after the assigning code has finished.
+        /// </summary>
         protected virtual void ViewLoaded(object sender, RoutedEventArgs e)
         {
             DoUpdate();
         }
 
+        /// <summary>
+        /// Runs when the control is unloaded, or when it is replaced before that. It never runs for
+        /// a control that has had no ViewLoaded. During a replacement UserControl still returns the
+        /// outgoing control.
+        /// </summary>
         protected virtual void ViewUnloaded(object sender, RoutedEventArgs e)
         {
         }
@@ -74,14 +87,80 @@
             return false;
         }
 
+        private void DetachPage()
+        {
+            var page = _Page;
+            if (page == null)
+                return;
+
+            // The handlers go first, so later Loaded and Unloaded events of this control stop
+            // reaching this model.
+            page.Loaded -= _Page_Loaded;
+            page.Unloaded -= _Page_Unloaded;
+
+            // The control's own Unloaded can no longer arrive here, so an open ViewLoaded is
+            // closed now.
+            if (_IsViewLoaded)
+                NotifyViewUnloaded(page, new RoutedEventArgs(FrameworkElement.UnloadedEvent, page));
+        }
+
+        private void AttachPage()
+        {
+            var page = _Page;
+            if (page == null)
+                return;
+
+            // The DataContext is set before the handlers are attached, so bindings already point at
+            // this model when Loaded fires.
+            page.DataContext = this;
+            page.Loaded += _Page_Loaded;
+            page.Unloaded += _Page_Unloaded;
+
+            if (page.IsLoaded)
+            {
+                // Loaded is already over for this control. The call is queued rather than made here,
+                // because callers set ActionGroup and Tab only after UserControl.
+                page.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(() => CatchUpWithLoadedPage(page)));
+            }
+        }
+
+        private void CatchUpWithLoadedPage(UserControl page)
+        {
+            // Until this runs the control may have been replaced or unloaded, or a real Loaded may
+            // have arrived.
+            if (page != _Page || _IsViewLoaded || !page.IsLoaded)
+                return;
+
+            NotifyViewLoaded(page, new RoutedEventArgs(FrameworkElement.LoadedEvent, page));
+        }
+
+        // Both methods change the flag before they call the hook, so a hook that assigns
+        // UserControl already sees the right state.
+        private void NotifyViewLoaded(object sender, RoutedEventArgs e)
+        {
+            _IsViewLoaded = true;
+            ViewLoaded(sender, e);
+        }
+
+        private void NotifyViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            _IsViewLoaded = false;
+            ViewUnloaded(sender, e);
+        }
+
         void _Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            ViewUnloaded(sender, e);
+            // A control can be unloaded while its queued ViewLoaded is still waiting; then there is
+            // nothing to close.
+            if (_IsViewLoaded)
+                NotifyViewUnloaded(sender, e);
         }
 
         void _Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewLoaded(sender, e);
+            NotifyViewLoaded(sender, e);
         }
 
         public ILxActionGroup ActionGroup
